AttributeMapItem.Init stores the imported key and the available keys in one run of assignments, then fills the labels and the dropdown from the same arguments separately. ToKey only gives the right answer when the stored keys and the dropdown options match, yet nothing in the layout of the code holds those two together, and the change notification is buried in an inline delegate at the end. Please simplify the setup so that each stored value and what the user sees of it are handled together. Public members, displayed texts, the initial selection and when OnValueMapped fires must all stay as they are.

Init does several jobs in one body. It stores _importedKey and _availableKeys, writes both label texts, sets the dropdown options, selects position 0 and subscribes an anonymous delegate that raises OnValueMapped. None of these steps is wrong. What is awkward is how they are interleaved: the two fields are assigned first, next to each other, and the controls that show the same data are filled afterwards.

That matters most for the keys. ToKey is _availableKeys[_mapDropdown.value], so it reads the position from one object and the text from another. It is correct only while the dropdown options are exactly the stored array in the same order. Today Init meets that condition because both _availableKeys and SetOptions receive the same availableKeys argument, but the two statements are separated by label code. Someone who later filters or sorts the keys for display could easily alter one and miss the other, and the result would be a wrong mapping with no exception.

The imported key has a milder version of the same split. It goes into _importedKey, which MappedAttribute reports, and into the name label with a colon appended. I want the stored key and its label written in one place as well, so I give Init two small private steps: ShowAttribute for the key and the label texts, and ShowAvailableKeys for the array, the options and the first selection. Init then reads as a short sequence, and the summary on ToKey can name the one method that upholds its assumption.

I consider dropping _availableKeys altogether and reading the selected text back from the dropdown options. That would remove the duplicated state, but it would make the reported key depend on whatever SetOptions does to the strings, and that helper's behaviour would have to be checked first. It would also probably alter what happens with an empty array, where the present lookup throws. Keeping the array and pairing it with the options is the smaller step and leaves every result alone.

The order around the listener needs care. Init calls Clear first, then selects position 0, then subscribes, so the reset on a reused item does not raise OnValueMapped. I keep exactly that order: ShowAvailableKeys ends with the selection, and AddListener comes after it in Init. The comment explaining the order moves to the subscription, because that is now the statement whose position matters. I do not put the subscription inside ShowAvailableKeys, since the method would then do two things and hide this dependency from Init.

The inline delegate becomes a named method, RaiseValueMapped, placed beside Clear, which removes the listeners. It takes the int that the dropdown event passes and, like the delegate, does not use it; the pair still comes from MappedAttribute. I could index the array with that argument instead, but then there would be two ways to work out the chosen key, which is the kind of duplication I am trying to reduce. The null-conditional call on OnValueMapped stays, so an item without a subscriber remains quiet.

As an example, take Init("height", "1.2, 3.4", keys) with keys holding "Name", "Height" and "Width". Under the present code the name label reads "height:", the value label reads "1.2, 3.4", and ToKey is "Name" with no notification. Moving the dropdown to position 2 raises OnValueMapped with the pair "height" and "Width". With the new arrangement the same texts are written, position 0 is selected before the listener exists, and position 2 again yields "height" and "Width".

Reuse is the second case to follow through. ShapeImportUi holds a Pool of these items, so the same instance probably goes through Init more than once. Say the item above is left at position 2 and is then initialised with "roof" and the keys "Name" and "Material". Both before and after, Clear drops the old listener, the selection returns to 0 without reaching OnValueMapped, and MappedAttribute is "roof" with "Name". A later change to position 1 gives one notification with "roof" and "Material", not two.

Nothing public changes its name or signature: Init still returns the item, and ToKey, MappedAttribute, OnValueMapped, SetTheme and Clear keep their shape, so callers should need no adjustment. A test should pin down the two sequences above: label texts, the first key after Init, silence during Init even when the item previously stood at another position, and exactly one notification per change after a second Init. It is also worth comparing ToKey with the key at each dropdown position, since that agreement is what this rearrangement is meant to protect.

@@ -22,14 +22,15 @@
         [SerializeField] private TMP_Dropdown _mapDropdown;
         [SerializeField] private Image _mapArrow;
 
-        private string _importedKey;
-        private string[] _availableKeys;
+        private string _importedKey; // written only by ShowAttribute, with the labels
+        private string[] _availableKeys; // written only by ShowAvailableKeys, with the options
         public Action<KeyValuePair<string, string>> OnValueMapped;
         public KeyValuePair<string, string> MappedAttribute => new KeyValuePair<string, string>(_importedKey, ToKey);
 
         /// <summary>
-        /// Indexes availableKeys by the dropdown position, so it relies on the options being
-        /// exactly those keys in order. With an empty array the lookup throws.
+        /// Indexes the available keys by the dropdown position, so it relies on the options being
+        /// exactly those keys in order, which ShowAvailableKeys takes care of. With an empty array
+        /// the lookup throws.
         /// </summary>
         public string ToKey => _availableKeys[_mapDropdown.value];
 
@@ -39,22 +40,34 @@
             // change.
             Clear();
 
-            _importedKey = importedKey;
-            _availableKeys = availableKeys;
-            _nameLabel.text = importedKey + ":";
-            _valueLabel.text = valuesPreview;
-
-            _mapDropdown.SetOptions(availableKeys);
-            // Set before the listener is added, so this initial selection raises no OnValueMapped.
-            _mapDropdown.value = 0;
-            _mapDropdown.onValueChanged.AddListener(delegate
-            {
-                OnValueMapped?.Invoke(MappedAttribute);
-            });
+            ShowAttribute(importedKey, valuesPreview);
+            ShowAvailableKeys(availableKeys);
+            // Added after the first key is selected, so that selection raises no OnValueMapped.
+            _mapDropdown.onValueChanged.AddListener(RaiseValueMapped);
 
             SetTheme(ApplicationSettings.Theme.UiStyle);
 
             return this;
+        }
+
+        /// <summary>
+        /// Stores the imported key and writes the labels that describe it.
+        /// </summary>
+        private void ShowAttribute(string importedKey, string valuesPreview)
+        {
+            _importedKey = importedKey;
+            _nameLabel.text = importedKey + ":";
+            _valueLabel.text = valuesPreview;
+        }
+
+        /// <summary>
+        /// Stores the keys, offers the same keys as dropdown options and selects the first one.
+        /// </summary>
+        private void ShowAvailableKeys(string[] availableKeys)
+        {
+            _availableKeys = availableKeys;
+            _mapDropdown.SetOptions(availableKeys);
+            _mapDropdown.value = 0;
         }
 
         public void SetTheme(IUiStyle style)
@@ -66,6 +79,12 @@
             _mapArrow.color = style.IconColor;
         }
 
+        // The index is unused: MappedAttribute reads the position from the dropdown itself.
+        private void RaiseValueMapped(int index)
+        {
+            OnValueMapped?.Invoke(MappedAttribute);
+        }
+
         public void Clear()
         {
             _mapDropdown.onValueChanged.RemoveAllListeners();
